When the assistant gives a device address that matches nothing, the failure offers only the first twenty addresses in project or cabinet order. In a large project these may have nothing to do with what was asked. When two devices of a cabinet share a position, the failure offers each with its name, but giving one of those addresses back fails as ambiguous again. Failures should offer the addresses closest to the one given, and an address offered with a name should lead to the device of that name. Addresses that resolve today must keep resolving to the same device.

The failures of Find are there so that the assistant can correct itself: each carries a list of addresses to try next. Several tools resolve their device argument through this one method, among them the ones that connect, disconnect, move and replace devices, so a poor list costs a retry in all of them. Two things make the list poor today, and both sit in how the hints are made and read back.

The first is selection. Everywhere walks the cabinets in the order the model gives them, names every device and takes MaxHints, which is twenty. The text the call gave plays no part in it. If the first cabinet holds twenty devices, the failure never mentions a second cabinet, however close the given address was to one of its devices. The failure for an unknown device inside a known cabinet has the same flaw on a smaller scale, since it takes the first twenty devices of that cabinet.

Take a cabinet KK1-12 with thirty devices at positions 1.1 to 1.30, in that order and without catalog names, and the address KK1-12/1.32. The present lines offer 1.1 to 1.20. With the closest first, the list opens with 1.2, 1.3, 1.12, 1.22 and 1.30, each one character away from what was asked, and the others follow. 1.22 and 1.30 are plausible intentions that today's list leaves out altogether.

The second flaw is in reading a hint back. Suppose two devices stand at 1.3, one named МАК and one named БП. The address KK1-12/1.3 fails as ambiguous and offers KK1-12/1.3 (МАК) and KK1-12/1.3 (БП). If the assistant gives back the first, no position equals 1.3 (МАК), no catalog name does either, and the last step cuts the text at the opening bracket and looks for 1.3 alone. That finds both devices again, so the call fails with the same two hints. The name that would settle it is thrown away.

For that I keep the cut but pass the text after the bracket on, and use it only to choose among devices that already share the position. The comparison is the folded one that the catalog name lookup already uses, so I move it into a small helper, Called, and both places agree on what counts as the same name. In the example the result narrows to the МАК device and Find returns it.

I could make the name binding everywhere, so that 1.3 (X) fails when the only device at 1.3 is not called X. That would refuse addresses that work now, for instance one remembered from before a device was replaced by another type. So Narrowed leaves a single device alone, and when several share the position and none carries the name it returns all of them, which gives the same ambiguous failure as today. The name can only help, never hide a device.

A closing bracket is dropped from the end of the name, and only one, because a catalog name may itself end in a bracket. A hint like 1.3 (X (Y)) is cut at the first opening bracket, leaves X (Y)) and becomes X (Y) once the last character is gone. Two devices with both the same position and the same name stay ambiguous, as does an unnamed device beside a named one when the bare address is given. The address holds nothing that could tell those apart, and inventing a number for them would be a new address form, which is more than is wanted here.

For closeness I use plain edit distance: the number of characters to insert, drop or replace. A test for a shared beginning would be shorter, but it fails on the likeliest slip, a wrong character early on. KK1-13/1.3 and KK1-12/1.3 part at the sixth character, yet they are one replacement apart, while KK1-2/1.3 is two away. Both sides go to upper case first, in keeping with the position lookup, which ignores case in the current culture.

What the given text is compared with matters as much as the measure. Find accepts a position, a catalog name, or a position with the name after it, so each device is measured by whichever of those forms lies nearest. Measuring only against the displayed hint would punish every device with a long name: for KK1-12/1.4 the displayed KK1-12/1.3 (МАК) is seven characters away, while the address without its name is one away.

An address with a side missing needs other forms. If the text is just 1.3, whole addresses would rank mostly by how short the cabinet position is. For the invalid_argument failure I therefore compare with the halves: the cabinet before its slash, and the device after its slash. 1.3 is then one character from /1.3 in any cabinet, and KK1-12 is one character from KK1-12/ for all devices of that cabinet, so they come first together. I don't mix the halves into the whole comparison, because they would flatten it: for KK1-12/9 the half KK1-12/ is one away for every device, which would hide that 9.1 is closer than 1.3. The caller knows which case it is in, so it passes that on as a flag.

Ties keep the order the devices came in, because OrderBy is stable, so equally distant devices still appear in project order. The limit of twenty stays, and so do the codes and messages of the failures; only the choice and order of the hints on the three failures for an unresolved address differ. An empty address has nothing to be close to and simply lists the shortest halves first, which is harmless.

The cost changes shape. Everywhere stops after twenty devices today, while ranking has to visit every device in the project. The distance keeps two rows and works on texts of probably a few dozen characters, and all this happens only when a call has already failed, so I see no need for an index or a cache. The measure also has a limit I accept: a short fragment of a long catalog name still counts as far from it, because all the missing characters are counted.

Named now works on one device instead of an array, since ranking must hold on to the device until the twenty are chosen. The ambiguous failure maps its matches through it and keeps their order; they all answer to the given text already, so there is nothing to rank there.

Tests should pin down that an address with a name picks the right one of two devices sharing a position, that a wrong name still finds a lone device, and that a wrong name over two devices stays ambiguous. For the hints, a cabinet of more than twenty devices with a near miss beyond the twentieth shows the ranking, a mistyped cabinet shows it across the project, and a bare position or bare cabinet shows the halves. One more case with equally distant devices should fix that ties keep their order.

@@ -26,7 +26,9 @@
 		/// </summary>
 		private const string NameStart = " (";
 
-		/// <summary> The most addresses a failure names for a user to give over </summary>
+		/// <summary>
+		/// The most addresses a failure names for a user to give over, the nearest to the one given
+		/// </summary>
 		private const int MaxHints = 20;
 
 		#endregion
@@ -59,7 +61,7 @@
 		/// <summary>
 		/// The device a tool call gives <paramref name="address"/> for, the address of
 		/// <see cref="Of(DbAsuCabinet, DbAsuCabinetDevice)"/>, optionally with the name of the
-		/// device after it
+		/// device after it, which tells devices apart that share a position
 		/// </summary>
 		/// <exception cref="ToolFailure"> When no device of a cabinet has the address </exception>
 		public static DbAsuCabinetDevice Find(AsuProjectModel model, string address) {
@@ -79,7 +81,7 @@
 				throw new ToolFailure(
 					"invalid_argument",
 					$"'{wanted}' is no address of a device of a cabinet: give <cabinet>{Separator}<device>",
-					Everywhere(model));
+					Everywhere(model, wanted, whole: false));
 
 			string cabinetPosition = wanted[..cut].Trim();
 
@@ -92,7 +94,7 @@
 					"not_found",
 					$"No cabinet has position '{cabinetPosition}': the device is a controller or a module standing in a "
 						+ $"cabinet, <cabinet>{Separator}<device> as get_project gives it, never a field device or an element",
-					Everywhere(model));
+					Everywhere(model, wanted, whole: true));
 
 			// Fails as ambiguous when several cabinets share the position.
 			DbAsuCabinet cabinet = CabinetPositions.Find(model, cabinetPosition);
@@ -105,25 +107,25 @@
 
 			// When no position matches, the text is tried as a catalog name of a device, compared
 			// after folding.
-			if (matched.IsEmpty) matched =
-				devices.Where(device => CatalogText.Fold(NameOf(device)) == CatalogText.Fold(position)).ToImmutableArray();
+			if (matched.IsEmpty) matched = Called(devices, position);
 
 			int named = position.IndexOf(NameStart, StringComparison.Ordinal);
 
-			// Last, text like "1.3 (МАК)" is cut at " (" so that the position alone is tried. This
-			// accepts the form Named hands back as hints.
-			if (matched.IsEmpty && named > 0) matched = Positioned(devices, position[..named]);
+			// Last, text like "1.3 (МАК)" is cut at " (" so that the position is tried, and the name
+			// chooses among the devices sharing it. This accepts the form Named hands back as hints.
+			if (matched.IsEmpty && named > 0) matched =
+				Narrowed(Positioned(devices, position[..named]), position[(named + NameStart.Length)..]);
 
 			switch (matched.Length) {
 				case 0: throw new ToolFailure(
 					"not_found",
 					$"No device of cabinet {cabinet.Position} has position '{position}': get_project gives the addresses",
-					Named(cabinet, devices).Take(MaxHints).ToImmutableArray());
+					Nearest(wanted, Places(cabinet, devices), whole: true));
 				case 1: return matched[0];
 				default: throw new ToolFailure(
 					"ambiguous",
 					$"Several devices of cabinet {cabinet.Position} are '{position}'",
-					Named(cabinet, matched).Take(MaxHints).ToImmutableArray());
+					matched.Select(device => Named(cabinet, device)).Take(MaxHints).ToImmutableArray());
 			}
 		}
 
@@ -150,16 +152,91 @@
 		}
 
 		/// <summary>
-		/// Every address of a device of a cabinet <br />
+		/// The addresses of devices of all cabinets that are nearest to <paramref name="wanted"/> <br />
 		/// Given along a failure when the address a call got names no device, up to
 		/// <see cref="MaxHints"/>
 		/// </summary>
-		private static ImmutableArray<string> Everywhere(AsuProjectModel model) =>
-			model.Cabinets
-				.All()
-				.SelectMany(cabinet => Named(cabinet, model.CabinetDevices.DevicesOf(cabinet)))
+		private static ImmutableArray<string> Everywhere(AsuProjectModel model, string wanted, bool whole) =>
+			Nearest(
+				wanted,
+				model.Cabinets
+					.All()
+					.SelectMany(cabinet => Places(cabinet, model.CabinetDevices.DevicesOf(cabinet))),
+				whole);
+
+		/// <summary> The devices of a cabinet, each along with the cabinet </summary>
+		private static IEnumerable<(DbAsuCabinet Cabinet, DbAsuCabinetDevice Device)> Places(
+			DbAsuCabinet cabinet, ImmutableArray<DbAsuCabinetDevice> devices) =>
+			devices.Select(device => (cabinet, device));
+
+		/// <summary>
+		/// The addresses of the <see cref="MaxHints"/> devices nearest to <paramref name="wanted"/>,
+		/// the nearest first <br />
+		/// Devices equally near stay in the order they came in
+		/// </summary>
+		private static ImmutableArray<string> Nearest(
+			string wanted, IEnumerable<(DbAsuCabinet Cabinet, DbAsuCabinetDevice Device)> places, bool whole) {
+
+			string target = wanted.ToUpper();
+
+			return places
+				.OrderBy(place => Spellings(place.Cabinet, place.Device, whole)
+					.Min(spelling => Distance(target, spelling.ToUpper())))
 				.Take(MaxHints)
+				.Select(place => Named(place.Cabinet, place.Device))
 				.ToImmutableArray();
+		}
+
+		/// <summary>
+		/// The forms an address of a device may be meant in: by position, by name or by both <br />
+		/// When the address is not <paramref name="whole"/>, one side of it is missing, and the
+		/// forms are those of either side alone
+		/// </summary>
+		private static IEnumerable<string> Spellings(DbAsuCabinet cabinet, DbAsuCabinetDevice device, bool whole) {
+
+			string name = NameOf(device);
+			string before = whole ? $"{cabinet.Position}{Separator}" : $"{Separator}";
+
+			// Only for half an address: beside whole ones it would make all devices of the cabinet
+			// look equally near.
+			if (!whole) yield return $"{cabinet.Position}{Separator}";
+
+			yield return $"{before}{device.Position}";
+
+			if (name.Length <= 0) yield break;
+
+			yield return $"{before}{name}";
+			yield return $"{before}{device.Position}{NameStart}{name})";
+		}
+
+		/// <summary>
+		/// How many characters have to be inserted, dropped or replaced to turn one text into the
+		/// other
+		/// </summary>
+		private static int Distance(string first, string second) {
+
+			// Only the row above is needed for the next one, so two rows take turns.
+			int[] above = new int[second.Length + 1];
+			int[] row = new int[second.Length + 1];
+
+			for (int at = 0; at <= second.Length; at++) above[at] = at;
+
+			for (int line = 1; line <= first.Length; line++) {
+
+				row[0] = line;
+
+				for (int at = 1; at <= second.Length; at++) {
+
+					int replaced = above[at - 1] + (first[line - 1] == second[at - 1] ? 0 : 1);
+
+					row[at] = Math.Min(replaced, Math.Min(above[at], row[at - 1]) + 1);
+				}
+
+				(above, row) = (row, above);
+			}
+
+			return above[second.Length];
+		}
 
 		/// <summary>
 		/// The devices of a cabinet with the position, whichever the spacing or the case a source
@@ -169,18 +246,40 @@
 			ImmutableArray<DbAsuCabinetDevice> devices, string position) =>
 			devices.Where(device => string.Equals(device.Position.Trim(), position.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToImmutableArray();
 
-		/// <summary>
-		/// The address of <paramref name="devices"/> of <paramref name="cabinet"/> with the name
-		/// of them after the position, the form <see cref="Find"/> takes addresses in
-		/// </summary>
-		private static IEnumerable<string> Named(DbAsuCabinet cabinet, ImmutableArray<DbAsuCabinetDevice> devices) =>
-			devices.Select(device => {
-
-				string name = NameOf(device);
-
-				// A device with no catalog name shows as its bare address.
-				return name is null || name.Length <= 0 ? Of(cabinet, device) : $"{Of(cabinet, device)}{NameStart}{name})";
-			});
+		/// <summary> The devices with the catalog name, compared after folding </summary>
+		private static ImmutableArray<DbAsuCabinetDevice> Called(
+			ImmutableArray<DbAsuCabinetDevice> devices, string name) =>
+			devices.Where(device => CatalogText.Fold(NameOf(device)) == CatalogText.Fold(name)).ToImmutableArray();
+
+		/// <summary>
+		/// Those of the devices sharing a position that have the name given after it <br />
+		/// The name only chooses among several: a lone device is kept whatever the name, and all
+		/// are kept when none has it
+		/// </summary>
+		private static ImmutableArray<DbAsuCabinetDevice> Narrowed(
+			ImmutableArray<DbAsuCabinetDevice> sharing, string name) {
+
+			if (sharing.Length <= 1) return sharing;
+
+			// Only the last bracket closes the address, the name may end in one of its own.
+			string given = name.EndsWith(')') ? name[..^1] : name;
+
+			ImmutableArray<DbAsuCabinetDevice> called = Called(sharing, given.Trim());
+
+			return called.IsEmpty ? sharing : called;
+		}
+
+		/// <summary>
+		/// The address of <paramref name="device"/> of <paramref name="cabinet"/> with the name
+		/// of it after the position, a form <see cref="Find"/> takes addresses in
+		/// </summary>
+		private static string Named(DbAsuCabinet cabinet, DbAsuCabinetDevice device) {
+
+			string name = NameOf(device);
+
+			// A device with no catalog name shows as its bare address.
+			return name.Length <= 0 ? Of(cabinet, device) : $"{Of(cabinet, device)}{NameStart}{name})";
+		}
 
 		/// <summary>
 		/// The name of a device set in the catalog of devices, blank when none is set
